Barrier speed goes wrong once the game loops into a second level cycle. The first level of each cycle should have still walls, the second should move them at 55 px/s, and each later level should add 5% to the previous speed. Today the speed-up from the third level on is counted from the absolute level number instead of the level's place in its cycle. Later cycles therefore jump to speeds far above those of the first cycle, and then drop back to 55. The walls should follow the same speed pattern in every cycle.

The constructor picks the wall speed from `CurrentGameLevel % GameLevelsModulo`. A remainder of 1 gives a zero velocity and a remainder of 2 gives `m_WallVelocity`, which is 55 px/s. Every other remainder falls into the else branch. There a loop runs `CurrentGameLevel - 2` times and compounds 5% onto `m_WallVelocity` on each pass. The comment above the branch says the rule belongs to "each cycle", but only the first two cases use the position in the cycle. The else branch goes back to the absolute level number.

Take a modulo of 4 as an example. Levels 1 to 4 come out right: 0, 55, 57.75 and 60.64 px/s. In the second cycle, level 5 gives remainder 1, so the walls are still, and level 6 gives remainder 2, so 55. Level 7 gives remainder 3 and lands in the else branch, where the loop runs five times: 55 × 1.05^5 ≈ 70.20. Level 8 gives remainder 0 and the loop runs six times, about 73.71. So the second cycle shows 0, 55, 70.20, 73.71 where it should repeat 0, 55, 57.75, 60.64. Each later cycle gets worse. That is the bug.

There is a second, smaller flaw in the same branch. `Velocity` is only assigned inside the loop body. When the loop runs zero times, the wall keeps whatever velocity the base sprite starts with, which is probably zero. That happens when `CurrentGameLevel - 2` is zero or less while the remainder is neither 1 nor 2. With a modulo of 2, for example, level 2 gives remainder 0 and reaches the loop with zero passes, so the second level of that cycle has still walls instead of 55 px/s.

The cleanest fix is to compute, once, the level's place inside its cycle counted from 1. From that single number the speed follows. I could patch the else branch by looping `remainder - 2` times, but remainder 0 stands for the last level of a cycle and would need its own case. That leaves three branches that each look at the remainder differently. Mapping level L to `((L - 1) % modulo) + 1` gives 1 for the first level of every cycle and `modulo` for the last. The rest then reads straight from the comment: position 1 is still, position 2 is 55, and position p ≥ 3 is 55 compounded by 5% (p − 2) times.

I will split this into two small private helpers next to the constructor code. One maps a game level to its place in the cycle, and the other turns that place into a velocity. The constructor casts `m_Game` to `InvadersGame` once and assigns `Velocity` from the result, so every path sets the velocity explicitly. The 5% rate becomes a named constant beside `m_WallVelocity`. `m_WallVelocity` itself stays as the 55 px/s base. The velocity helper copies it into a local and compounds the local, and the field is no longer changed while the speed is worked out. The comment that explained the speed ladder moves onto the velocity helper, with the same numbers (55 and 57.75) so it stays true. The constructor gets a short note saying the speed depends only on the place in the cycle.

For levels below 1 the mapping returns 0, which the velocity helper treats as still walls. Today level 0 has remainder 0 and reaches the loop with −2 passes, so the velocity is left unset, which is probably zero. The new code gives an explicit `Vector2.Zero`, so nothing changes there if the sprite's default is zero. Since C#'s `%` keeps the sign of the dividend, `L - 1` is non-negative for every level from 1 up, so the mapping never produces a negative position.

A modulo of zero still throws `DivideByZeroException` at the `%` in the mapping, just as the present condition does, so I add no special guard there. A modulo of 1 changes behaviour. Today every level has remainder 0 and goes to the compounding loop with the absolute level. Under the new rule every level is the first of its one-level cycle, so the walls stay still. That is what "first level of each cycle keeps walls still" asks for.

Nothing changes for the first cycle when the modulo is above 2. Level 1 maps to 1 and gives zero, just as remainder 1 did. Level 2 maps to 2 and gives 55. Level p with 3 ≤ p ≤ modulo maps to p and compounds p − 2 times, just as the old loop did with `CurrentGameLevel - 2` passes. The last level of the first cycle, where the remainder was 0, maps to `modulo` and compounds `modulo - 2` times, the same as before. Only levels past the first cycle get different speeds, and with a modulo of 2 the second level now moves at 55 instead of standing still.

The compounding keeps its form: each pass adds 5% of the current value, not 5% of the base. So position 3 stays at 57.75 and position 4 at 60.6375, as before. I keep it as a loop rather than calling a power function. That matches the existing style and gives the same float rounding as today for the first cycle.

Nothing outside the constructor depends on this. `Update`, `Draw` and `Dispose` only deal with the texture copy and the sprite batch. `DefenceWallArray` and `PlayScreen` construct walls with the game, so their calls compile and behave as before except for the speeds themselves. The rule test that compares `new DefenceWall(harness.Game).Velocity.X` against a table of expected speeds still holds for first-cycle levels. Any entries it has for later cycles would now need the repeating values.

A test should pin the second cycle. It should set the level to `GameLevelsModulo + 1`, `+ 2` and `+ 3` and expect 0, 55 and 57.75 px/s. It should also set the level to `2 * GameLevelsModulo` and expect the same speed as level `GameLevelsModulo`. One more case for level 0 expecting zero velocity would lock in the lower edge.

@@ -16,6 +16,7 @@
         private const string k_AssetName = @"Items\Barrier0_44x32";
         private SpriteBatch m_DefenceWallSpriteBatch;
         private Vector2 m_WallVelocity = new Vector2(55f,0f);
+        private const float k_WallSpeedIncreasePerLevel = 0.05f;
         private Game m_Game;
         private Color[] m_WallPixels;
         public event EventHandler<EventArgs> Disposed;
@@ -24,26 +25,32 @@
         public DefenceWall(Game i_Game) : base(k_AssetName, i_Game)
         {
             m_Game = i_Game;
-            // First level of each cycle keeps walls still, the second moves them at 55 px/s.
-            if((m_Game as InvadersGame).CurrentGameLevel % (m_Game as InvadersGame).GameLevelsModulo == 1)
+            // The speed depends only on the level's place inside its cycle, so every cycle
+            // starts over with still walls instead of carrying the speed-up of earlier cycles.
+            InvadersGame invadersGame = m_Game as InvadersGame;
+            int levelInCycle = getLevelInCycle(invadersGame.CurrentGameLevel, invadersGame.GameLevelsModulo);
+            Velocity = calculateWallVelocity(levelInCycle);
+            TintColor = Color.AntiqueWhite;
+        }
+
+        /// <summary>
+        /// First level of each cycle keeps walls still, the second moves them at 55 px/s. Each
+        /// further level of the cycle raises the previous speed by 5%, so the third level of a
+        /// cycle moves at 57.75 px/s and later ones faster.
+        /// </summary>
+        private Vector2 calculateWallVelocity(int i_LevelInCycle)
+        {
+            Vector2 wallVelocity = Vector2.Zero;
+            if (i_LevelInCycle >= 2)
             {
-                Velocity = new Vector2(0f, 0f); 
-            }
-            else if ((m_Game as InvadersGame).CurrentGameLevel % (m_Game as InvadersGame).GameLevelsModulo == 2)
-            {
-                Velocity = m_WallVelocity;
-            }
-            else
-            {
-                // Each pass raises the speed by 5%, once for each level above the second, so the
-                // third level moves at 57.75 px/s and later ones faster.
-                for (int i = 0; i < (m_Game as InvadersGame).CurrentGameLevel - 2; i++)
+                wallVelocity = m_WallVelocity;
+                for (int i = 0; i < i_LevelInCycle - 2; i++)
                 {
-                    m_WallVelocity += m_WallVelocity * 0.05f;
-                    Velocity = m_WallVelocity;
+                    wallVelocity += wallVelocity * k_WallSpeedIncreasePerLevel;
                 }
             }
-            TintColor = Color.AntiqueWhite;
+
+            return wallVelocity;
         }
  
         public Color[] WallPixels
@@ -52,6 +59,22 @@
             set { m_WallPixels = value; }
         }
  
+        /// <summary>
+        /// Maps a game level to its place inside the level cycle, counting from 1: with a
+        /// modulo of 4, levels 1, 5 and 9 all give 1, and levels 4 and 8 give 4. Levels
+        /// below 1 give 0, which keeps the walls still.
+        /// </summary>
+        private static int getLevelInCycle(int i_GameLevel, int i_LevelsModulo)
+        {
+            int levelInCycle = 0;
+            if (i_GameLevel >= 1)
+            {
+                levelInCycle = ((i_GameLevel - 1) % i_LevelsModulo) + 1;
+            }
+
+            return levelInCycle;
+        }
+
         protected override void LoadContent()
         {
             m_DefenceWallSpriteBatch = new SpriteBatch(GraphicsDevice);
